The feed panel can disagree with the farm status. If the feed is cleared after the panel has been initialized, the gauge freezes at its last level, the old sprite stays and the empty balloon never appears. A feed set later moves the gauge but leaves the image hidden or showing the previous feed. Initializing with no feed doesn't bring up the balloon either, although the panel reports itself empty. That emptiness answer also lags behind the clock until the gauge is redrawn. The image, gauge, balloon and emptiness answer should always match the current farm status.

The panel has four outputs: the feed image, the gauge fill, the empty balloon and the result of IsFeedEmpty. All of them are meant to describe one thing, the feed in the shared user farm status, yet each is refreshed under different conditions. Update returns at once when FarmUtil.IsSetFeed is false, so whatever was drawn last stays on screen. The sprite is chosen only in Initialize. The balloon is switched only in UpdateFeedGage, which the panel itself runs only when a feed is set. IsFeedEmpty reads the fill back from the gauge image instead of asking the status.

The clearest failure is a feed that goes away. Take effectTime 10, so 600 seconds, with 150 seconds elapsed: the fill is 0.75 and the balloon is inactive. If the status then stops having a feed, the present Update returns before touching anything. The gauge stays at 0.75, the sprite stays visible, and IsFeedEmpty compares 0.75 with zero and answers false. With the new lines the same frame hides the image, sets the fill to 0, activates the balloon, and IsFeedEmpty answers true.

Initialize has a smaller version of the same gap. With no feed set it hides the image and zeroes the fill, so IsFeedEmpty is true, but it never calls SetActive on the balloon object. If an earlier fresh feed had deactivated the balloon, it stays inactive even though the blink has just been started for it. Whether a player sees the balloon therefore depends on what the panel showed before, or on how the object is set up in the scene. A panel that calls itself empty should show its empty sign.

The root cause is that the gauge image doubles as the stored state. I want the fill worked out in one place from the status and the clock, with the absence of a feed counting as zero. The existing formula can stay exactly as it is for a set feed; it only needs to return its value instead of writing it to the image. UpdateFeedGage then draws that value and derives the balloon from the same number, so the two cannot disagree within a frame.

IsFeedEmpty should use the same calculation directly. GameUI reads it to make a decision, and a decision should not rest on when the gauge was last painted. Suppose the last redraw came 590 seconds into a 600 second feed, leaving a fill of about 0.017, and the question is asked at 610 seconds before another redraw. Today the answer is false. Computed from the clock, the value is about -0.017 and the answer is true. At exactly 600 seconds the value is 0 and counts as empty, as it does now, because the comparison keeps its bound.

For the image, the simplest idea is to assign the sprite every frame, but ItemUtil.GetFeedItemSprite probably does a lookup or a load that I would rather not repeat that often. Instead I remember the feedTime for which the sprite was last fetched, and fetch again only when it differs. A new feeding should carry a new feedTime, so this covers both a first feed and a replacement. Two different feeds set within the same second would share a value, which I accept as very unlikely, and Initialize clears the memory anyway.

I considered having the panel simply reset itself in Update when no feed is set, leaving the rest alone. That would repair the frozen gauge but not the stale sprite after a new feed, nor the late answer from IsFeedEmpty. Asking callers to run Initialize after every status change is no better: it restarts the blink each time and makes correctness depend on every caller remembering.

The order inside Initialize matters a little. The blink should still start before the gauge is refreshed, as it does today when a feed is set, and forgetting the remembered time first guarantees that Initialize always fetches the sprite afresh. The separate zeroing of the fill is no longer needed, since the refresh now writes 0 itself when there is no feed.

One visible side effect follows: Update now draws the empty state even if it runs before Initialize, so the balloon can become active a little earlier when no feed is set. That agrees with what Initialize goes on to show. UpdateFeedGage also becomes safe to call without a feed, because the calculation returns before reading feedItem. Public names and signatures stay the same, so the calls GameUI makes to Initialize and IsFeedEmpty still compile.

A test should pin down the transitions rather than only the steady states: feed set then cleared, cleared then set, one feed replaced by another with a later feedTime, and Initialize with no feed after a fresh one. Each should check image, fill, balloon and IsFeedEmpty together. The 0.75 case at 150 of 600 seconds and the exact 600 second boundary are worth keeping as guards that the draining itself has not moved.

@@ -1,8 +1,9 @@
 /*
  * Shows how much of the currently set feed remains as a draining gauge, and shows a blinking
- * "empty" balloon once it runs out. Initialize resets the panel, starts the balloon blink and, if
- * a feed is set, shows that feed's sprite. Update then recalculates the gauge every frame from the
- * feed time in the shared user farm status. The feed button only forwards the click to onFeed.
+ * "empty" balloon once it runs out or while no feed is set. Initialize resets the panel and starts
+ * the balloon blink. Update then brings the sprite, gauge and balloon in line with the shared user
+ * farm status every frame, so a feed that is set, replaced or cleared later shows up by itself.
+ * The feed button only forwards the click to onFeed.
  */
 using System;
 using TMPro;
@@ -31,45 +32,69 @@
 
     public Action onFeed;
 
+    // feedTime of the feed whose sprite is on screen, or null while no feed is shown.
+    private long? shownFeedTime;
+
     public void Update()
     {
-        if (!FarmUtil.IsSetFeed(Singleton<GameDataManager>.I.userFarmStatusModel))
-        {
-            return;
-        }
-
+        UpdateFeedImage();
         UpdateFeedGage();
     }
 
     public void UpdateFeedGage()
     {
+        float feedFill = CalculateFeedFill();
+        feedGageImage.fillAmount = feedFill;
+        emptyBalloonGameObj.SetActive(feedFill <= 0.0f);
+    }
+
+    private float CalculateFeedFill()
+    {
+        if (!FarmUtil.IsSetFeed(Singleton<GameDataManager>.I.userFarmStatusModel))
+        {
+            return 0.0f;
+        }
+
         // The gauge falls linearly from 1 to 0 over the feed's effectTime minutes. For example,
         // effectTime 10 gives 600 seconds, so 150 seconds after feedTime the fill is 0.75. Past
         // 600 seconds the value goes negative, and Unity's Image clamps fillAmount to 0..1.
         long secondForNow = DateUtil.ToUnixTimeFromDateTime(DateTime.UtcNow);
         long elapsedForSec = secondForNow - Singleton<GameDataManager>.I.userFarmStatusModel.feedTime;
-        feedGageImage.fillAmount = 1.0f - (float)elapsedForSec / (float)(Singleton<GameDataManager>.I.userFarmStatusModel.feedItem.effectTime * 60);
-        emptyBalloonGameObj.SetActive(IsFeedEmpty());
+        return 1.0f - (float)elapsedForSec / (float)(Singleton<GameDataManager>.I.userFarmStatusModel.feedItem.effectTime * 60);
     }
 
     public void Initialize()
     {
-        feedImage.gameObject.SetActive(false);
-        feedGageImage.fillAmount = 0.0f;
+        // Forgetting the shown feed makes UpdateFeedImage fetch the sprite again.
+        shownFeedTime = null;
         StartEmptyBalloonAnimation();
-
-        if (FarmUtil.IsSetFeed(Singleton<GameDataManager>.I.userFarmStatusModel))
-        {
-            feedImage.gameObject.SetActive(true);
-            feedImage.sprite = ItemUtil.GetFeedItemSprite(Singleton<GameDataManager>.I.userFarmStatusModel.feedItem);
-            UpdateFeedGage();
-        }
+        UpdateFeedImage();
+        UpdateFeedGage();
     }
 
     public bool IsFeedEmpty()
     {
-        // This reads the clamped fill, so an expired feed gives exactly 0 and counts as empty.
-        return feedGageImage.fillAmount <= 0.0f;
+        // This asks the farm status and the clock, not the gauge, which may not be redrawn yet.
+        // An expired feed gives 0 or less, and no feed gives 0, so both count as empty.
+        return CalculateFeedFill() <= 0.0f;
+    }
+
+    private void UpdateFeedImage()
+    {
+        bool isSetFeed = FarmUtil.IsSetFeed(Singleton<GameDataManager>.I.userFarmStatusModel);
+        feedImage.gameObject.SetActive(isSetFeed);
+        if (!isSetFeed)
+        {
+            shownFeedTime = null;
+            return;
+        }
+
+        // Every feeding has its own feedTime, so the sprite is fetched only when that changes.
+        if (shownFeedTime != Singleton<GameDataManager>.I.userFarmStatusModel.feedTime)
+        {
+            feedImage.sprite = ItemUtil.GetFeedItemSprite(Singleton<GameDataManager>.I.userFarmStatusModel.feedItem);
+            shownFeedTime = Singleton<GameDataManager>.I.userFarmStatusModel.feedTime;
+        }
     }
 
     private void StartEmptyBalloonAnimation()
